Random events feel uneven. The same event can come up twice or more in a row, so a player may be robbed again and again with nothing in between. Once every drink is unlocked, a roll can also land on the drink offer, show nothing and still restart the wait of ten minutes or more. Each time the timer runs out, the player should get an event that can actually happen at that moment, and never the same one as last time. Timing, texts, prices and money ranges should stay as they are.

When nextRandom falls to zero or below, Update asks GetRandomIndex for an index, resets the timer to a value from 600 to 999, and then switches on the key of the chosen event. Each case fills in the message and, for the two money events, an amount, then hands the event to the notification manager. The choice is made before anyone knows whether the event can be shown, and that ordering is the root of the empty rolls.

GetRandomIndex knows only half of the conditions for researchDrink. It rerolls while the player holds less than the 5000 price, but the other condition, that some store drink is still locked, sits in the Update switch. By the time that test fails, the pick is settled and the timer is already reset. The existing comment even admits that the roll then passes with no event.

Take a player with 8000 who has unlocked every drink. The reroll condition compares 8000 with 5000 and lets researchDrink through, so one roll in four lands on it. The test in Update is then false, ShowAction is never called, and the next chance is 600 to 999 seconds of running time away. This is a permanent state for such a player, because the drink offer can no longer be of use to them.

The repeats have a simpler cause. There is a private field called lastEvent, set to an empty string, but neither the selection nor the display code reads or writes it. Every roll is independent. A player with 3000 effectively draws from three events, since researchDrink is rerolled away, so a moneyStolen event has one chance in three of being followed directly by another. The field's name suggests that remembering the last event was already intended.

I want the selection to decide everything about eligibility in one place. GetRandomIndex will collect the indices of the events that may happen now, leaving out the one whose key equals lastEvent, and draw once from that list. A small CanHappen method will hold both researchDrink conditions, the price and the locked drink. Update then no longer needs to ask whether its pick can be shown, because anything it receives can be.

The alternative the present code suggests is to add more conditions to the existing while loop. That would work, but an unbounded loop that depends on luck becomes harder to trust with every condition added, and it spins forever if nothing qualifies. Building the list takes one pass over four definitions, once every ten minutes or more of game time, so the allocation is of no concern. It also gives each remaining candidate an equal chance, which is what the rerolling achieves for its own filter.

An empty list would make the draw fail, so I have to be sure it cannot occur. Three of the four definitions, moneyStolen, moneyOpportunity and magazineAd, carry no condition at all. Excluding the last event removes at most one of them, so at least two candidates always remain. I will state that in a comment next to the code, because whoever later puts conditions on more events has to revisit the assumption.

With selection settled, the switch in Update has little left to do. Its cases differ only in the amount they roll: Random.Range(2000, 3000) for moneyStolen, Random.Range(4000, 6000) for moneyOpportunity, and none for the other two. Those bounds belong with the definitions built in Start, so I will give RandomEv a minMoney and a maxMoney. A single PrepareEvent method can then pick the message and roll the money for any event.

The researchDrink definition needs care here, because its money is a fixed 5000 price and not a rolled sum. PrepareEvent must neither overwrite it nor append it to the text. I will roll only when maxMoney is greater than minMoney. Both default to 0, so researchDrink and magazineAd skip that step and keep money at 5000 and 0. For moneyStolen a roll of 2450 still gives a message ending in "$2450" with money set to 2450, exactly as today.

RandomEv is public, and the notification screen holds a reference to one and takes one in ShowAction. It keeps all its present fields, and the two bounds enter the constructor as optional trailing parameters, so any code that builds an event with six arguments still compiles. ShowAction receives the same kind of object with the same message, texts and money. Accept still goes by key, so the amount it reads back is the one that was displayed.

The two examples come out as follows. The player with 8000 and every drink unlocked now has researchDrink refused by CanHappen, leaving three candidates, or two if one of those was the last shown, and always sees an event. The player with 3000 who has just had moneyStolen draws between moneyOpportunity and magazineAd. A player with 8000 and a drink still locked, whose last event was magazineAd, draws from the other three, the drink offer included.

Some consequences are worth accepting openly. The odds shift: each event is now absent for one roll after it appears, and players with all drinks unlocked get events more often because no roll is wasted. The money comparison stays at the same boundary, so exactly 5000 still qualifies. The store's drinks are now consulted on any roll where the player can afford the offer and it was not the last event, rather than only when it is drawn; the store reference is probably set whenever time is running, but that should be checked.

lastEvent lives in memory only. The manager saves and restores nextRandom with the active coffee shop, and I do not want to touch the stored format for this. After a fresh start the field is empty, which matches no key, so the first event can be any eligible one, even if it was also the last one before the game was closed. That seems a fair price for leaving saved data alone.

A test should pin down four things. Over many rolls no key follows itself. With every drink unlocked and plenty of money, each expiry of the timer leads to exactly one ShowAction call, and never for researchDrink. With 4999 the drink offer never appears, while with 5000 and a locked drink it can. Finally, the rolled amounts stay within 2000 to 2999 and 4000 to 5999, each message ends in the same number as money holds, and the researchDrink price remains 5000 after it has been shown.

@@ -1,8 +1,9 @@
 /*
  * Fires a random game event every 600 to 999 seconds of running game time and applies its outcome
  * when the event is accepted. Start builds the four event definitions. Update counts nextRandom
- * down, picks an event, fills in its message and money, and passes the event to the notification
- * manager. Accept then applies the event by key, reading back the money rolled when it was shown.
+ * down, picks one of the events that can happen right now, never the same one twice in a row,
+ * fills in its message and money, and passes the event to the notification manager. Accept then
+ * applies the event by key, reading back the money rolled when it was shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private List<RandomEv> randomEvents;
 	[HideInInspector]
 	public float nextRandom;
+	// Key of the event shown most recently, left out of the next pick. It is not saved, so the
+	// first event after starting the game can be any of them.
 	private string lastEvent = string.Empty;
 
 	public class RandomEv
@@ -24,8 +27,12 @@
 		public string confirmText;
 		public string rejectText;
 		public int money;
+		// Bounds for events whose money is rolled when shown, the maximum being excluded. Events
+		// with a fixed price, or with no money at all, leave both at 0.
+		public int minMoney;
+		public int maxMoney;
 
-		public RandomEv(string key, string[] possibleMessages, bool hasAction, string confirmText, string rejectText, int money)
+		public RandomEv(string key, string[] possibleMessages, bool hasAction, string confirmText, string rejectText, int money, int minMoney = 0, int maxMoney = 0)
 		{
 			this.key = key;
 			this.possibleMessages = possibleMessages;
@@ -34,6 +41,8 @@
 			this.confirmText = confirmText;
 			this.rejectText = rejectText;
 			this.money = money;
+			this.minMoney = minMoney;
+			this.maxMoney = maxMoney;
 		}
 	}
 
@@ -42,8 +51,8 @@
 		mng = GetComponent<Manager>();
 		randomEvents = new List<RandomEv>();
 		randomEvents.Add(new RandomEv("researchDrink", new string[] {"You don't know me ok? I broke into your competitor and stole some information you might want, but it comes at a price"}, true, "Pay 5k", "Not now", 5000));
-		randomEvents.Add(new RandomEv("moneyStolen", new string[] {"It looks like someone stole money from your store, you loose $"}, false, "Damn it", string.Empty, 0));
-		randomEvents.Add(new RandomEv("moneyOpportunity", new string[] {"A famous TV Show called \"The great friends\" wants to use your coffee shop for their show, You will earn $"}, true, "Yes", "No", 0));
+		randomEvents.Add(new RandomEv("moneyStolen", new string[] {"It looks like someone stole money from your store, you loose $"}, false, "Damn it", string.Empty, 0, 2000, 3000));
+		randomEvents.Add(new RandomEv("moneyOpportunity", new string[] {"A famous TV Show called \"The great friends\" wants to use your coffee shop for their show, You will earn $"}, true, "Yes", "No", 0, 4000, 6000));
 		randomEvents.Add(new RandomEv("magazineAd", new string[] {"We were featured in a local newspaper's article!, expect more clients for a few days"}, false, "Great!", string.Empty, 0));
 	}
 
@@ -57,60 +66,52 @@
 
 			if (nextRandom <= 0) 
 			{
-				int idx = GetRandomIndex();
-				// Integer Random.Range excludes the maximum, giving 600 to 999 seconds. The timer
-				// resets even if the chosen event ends up not being shown.
+				RandomEv ev = randomEvents[GetRandomIndex()];
+				// Integer Random.Range excludes the maximum, giving 600 to 999 seconds.
 				nextRandom = Random.Range(600, 1000);
-				int amount;
-
-				switch(randomEvents[idx].key)
-				{
-				case "researchDrink":
-					// Shown only while some store drink is still locked; otherwise this roll
-					// passes with no event.
-					if (mng.availableDrinks.Count < mng.storeRef.drinks.Count) {
-						randomEvents[idx].message = randomEvents[idx].possibleMessages[Random.Range(0, randomEvents[idx].possibleMessages.Length)];
-						mng.notificationMng.ShowAction(randomEvents[idx]);
-					}
-					break;
-				case "moneyStolen":
-					amount = Random.Range(2000, 3000);
-					randomEvents[idx].message = randomEvents[idx].possibleMessages[Random.Range(0, randomEvents[idx].possibleMessages.Length)];
-					// The amount is appended to the message and kept in money so that Accept
-					// applies the same sum. For example, 2450 gives a message ending in "$2450".
-					randomEvents[idx].message += amount;
-					randomEvents[idx].money = amount;
-					mng.notificationMng.ShowAction(randomEvents[idx]);
-					break;
-				case "moneyOpportunity":
-					amount = Random.Range(4000, 6000);
-					randomEvents[idx].message = randomEvents[idx].possibleMessages[Random.Range(0, randomEvents[idx].possibleMessages.Length)];
-					randomEvents[idx].message += amount;
-					randomEvents[idx].money = amount;
-					mng.notificationMng.ShowAction(randomEvents[idx]);
-					break;
-				case "magazineAd":
-					randomEvents[idx].message = randomEvents[idx].possibleMessages[Random.Range(0, randomEvents[idx].possibleMessages.Length)];
-					mng.notificationMng.ShowAction(randomEvents[idx]);
-					break;
-				}
+				lastEvent = ev.key;
+				PrepareEvent(ev);
+				mng.notificationMng.ShowAction(ev);
 			}
 		}
 	}
 
 	private int GetRandomIndex()
 	{
-		int idx = Random.Range(0, randomEvents.Count);
-		while (true) {
-			// Rerolls while the pick is researchDrink and the player holds less than its 5000
-			// price.
-			if (randomEvents[idx].key == "researchDrink" && mng.money < randomEvents[idx].money) {
-				idx = Random.Range(0, randomEvents.Count);
-			}
-			else
-				break;
+		// Only events that can be shown become candidates, so every roll ends in an event. Three
+		// events have no conditions, which leaves at least two candidates after the last event
+		// is ruled out.
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < randomEvents.Count; i++)
+		{
+			if (randomEvents[i].key != lastEvent && CanHappen(randomEvents[i]))
+				candidates.Add(i);
 		}
-		return idx;
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private bool CanHappen(RandomEv ev)
+	{
+		switch (ev.key)
+		{
+		case "researchDrink":
+			// The player must hold the price, and some store drink must still be locked.
+			return mng.money >= ev.money && mng.availableDrinks.Count < mng.storeRef.drinks.Count;
+		default:
+			return true;
+		}
+	}
+
+	private void PrepareEvent(RandomEv ev)
+	{
+		ev.message = ev.possibleMessages[Random.Range(0, ev.possibleMessages.Length)];
+		if (ev.maxMoney > ev.minMoney)
+		{
+			// The amount is appended to the message and kept in money so that Accept applies
+			// the same sum. For example, 2450 gives a message ending in "$2450".
+			ev.money = Random.Range(ev.minMoney, ev.maxMoney);
+			ev.message += ev.money;
+		}
 	}
 
 	public void Accept(string key)
